The drag handler for text views repeats the same logic in several places, which makes it risky to tune. The "outside the range, so spring back to the limit" decision is written out three times. Placing the lines object at an offset, logging a drag sample with the five-sample cap, and turning pointer travel into an offset are each copied between press, move, release and the per-frame states. Each rule should live in exactly one place, so that a change to the limits, the sample cap or the positioning cannot drift between paths. Scrolling, coasting and spring-back must behave exactly as they do now.

The class runs a small state machine. A press enters Drag. Each move shifts the lines object by the pointer travel and logs a sample. Release commits the offset and picks Bounds or Inertia. Update then coasts or eases back. Several rules in this machine are spelled out more than once, and the copies are not quite identical in shape. That is what makes the file hard to change safely.

The clearest case is the range check. In Update's Inertia branch it appears twice: once when the speed has reached zero, and once after the lines object has moved. It appears a third time in OnRedMouseUp. Every copy does the same thing. If the offset is below f_MinOffset, it sets f_BoundsTarget to f_MinOffset and enters Bounds. If the offset is above f_MaxOffset, it sets the target to f_MaxOffset and enters Bounds. Only the final else differs between the copies: Normal when the speed is zero, Normal when the speed changed sign, and Inertia on release. I want that shared part as one private method that takes the offset, does the two comparisons, sets target and state, and returns whether it entered Bounds. Each caller then keeps its own fallback as `if(!this.TryEnterBounds(...))`, or in the post-move case `!this.TryEnterBounds(this.f_Offset) && this.f_Speed * lastSpeed <= 0`.

That combined condition preserves the original else-if chain exactly. The sign-change test was reached only when neither bound was crossed, and a short-circuited `&&` evaluates it under the same condition. When the speed is zero, the old block ran the comparisons and then returned whatever happened. The new block runs the helper, sets Normal only if it returned false, and returns. The `sgn` computation itself stays as it is. It treats a NaN speed as "no motion" because NaN is neither above nor below zero. That NaN speed can occur if every sampled frame time is zero and the release speed divides zero by zero. Collapsing it into `f_Speed == 0` would quietly change that.

The second duplicate is the positioning line, `moveObject.transform.position = transform.position + new Vector3(0, offset, 0)`. It appears in the Bounds branch, in release and in move. This absolute placement is the counterpart of GetOffset, which reads `currentPos.y - transform.position.y`. Naming it as the setter makes that pairing explicit. The Inertia branch deliberately moves the object incrementally with `+=` and reads the offset back afterwards, so I leave it alone. It is a different operation, not a copy.

Third is sample logging. Release and move both check `list_ScrollPosRecorder.Count >= this.i_TakeSampleCount`, drop index 0, and append a recorder built from the offset and `Time.deltaTime`. The press path appends the first sample right after `Clear()` without the check. Because the list is empty at that moment and the cap is a positive private field, routing the press through the same helper changes nothing. It also means every sample goes through one place that enforces the cap. The explanatory comment about dropping the oldest sample moves onto the helper, where it stays true.

Fourth is the conversion of pointer travel into an offset. Move computes `(mousePosition.y - v3_StartMousePos.y)*f_WorldInScreenRate` and adds it to `f_Offset` into a local. Release computes the same product and adds it in place. I turn this into one method that returns `this.f_Offset + deltaPixels`. Release assigns the result to `f_Offset`, and move keeps it in `currOffset`. Both perform the same single float addition as before, so the values are bit-for-bit identical. For example, with `v3_StartMousePos.y` of 100, a pointer at 150, a rate of 0.02 and `f_Offset` of 1, both the old and new code give 1 + 50 × 0.02 = 2.

Last, the pair "update the process bar, then `textView.freshLines()`" ends the Inertia branch, the Bounds branch and the move handler. Release updates only the bar and never calls freshLines. I keep that asymmetry and leave release's lone UpdateProcessBar call as it is, rather than folding it into the combined helper. Adding a redraw on release would change behaviour the task does not ask for.

I consider an alternative that the code itself hints at: collapsing release into move by having release call the move handler and then compute the speed. That does not work cleanly. Release commits into `f_Offset` before positioning, chooses a state, and skips freshLines, while move writes only a local and redraws. Small single-purpose helpers express the genuinely shared rules without forcing the two handlers into one shape.

The ordering changes deserve a close look. In release, the old order was trim, bar update, append. The new order is trim and append together, then the bar update. In move, the append now comes before the bar update and before freshLines, instead of between them. UpdateProcessBar takes its value only through its parameter, and freshLines is a text view call that probably does not read this class's sample list. So trimming and appending next to each other cannot change what either call sees. The list contents at the moment the speed is summed in release are the same as before.

Here is a concrete release case. Suppose `f_Offset` is 1, the pointer has travelled −65 pixels at a rate of 0.02, so the new offset is −0.3, and the limits are 0 and 200. Under the present lines, the first comparison sets `f_BoundsTarget` to 0 and the state to Bounds. The object is placed at y = transform + (−0.3), a sample of −0.3 is appended, and the speed is computed. Under the new lines, TryEnterBounds returns true with the same target and state. The else that would have set Inertia is skipped, and the same placement, sample and speed follow.

Here is an Inertia case. Say the offset is 50 and the speed has just flipped from 0.4 to −0.1. The offset is inside the range, so the helper returns false. The product −0.04 is at most zero, so the state becomes Normal, just as the old third else-if did. If the offset were 205 instead, the helper would set the target to 200 and Bounds, and the sign test would never be evaluated. That matches the old chain.

Nothing public changes. FreshDragObject and the three overridden mouse handlers keep their signatures, and the helpers are private. The fields that others might inspect through the inspector, processBar and objProcessBar, are untouched. The enum values keep their numbers.

A test should pin down a few cases. A release just below the lower limit must give Bounds with target f_MinOffset. A release above f_MaxOffset must give target f_MaxOffset. A release inside the range must give Inertia. In Inertia, a sign flip inside the range must give Normal, while a bound crossing must win over the sign flip. Separately, after more than five moves the sample list must hold exactly five entries, with the oldest dropped, and the release speed from a known sequence must equal the same value as before. For instance, offsets from 0 to 1.5 over five samples of 0.02 seconds give 15.

@@ -180,17 +180,7 @@
 				
 				if(sgn == 0)
 				{
-					if(this.f_Offset < this.f_MinOffset)
-					{
-						this.f_BoundsTarget = this.f_MinOffset;
-						this.myState = MDSQYTextDrag.State.Bounds;	
-					}	
-					else if(this.f_Offset > this.f_MaxOffset)
-					{
-						this.f_BoundsTarget = this.f_MaxOffset;
-						this.myState = MDSQYTextDrag.State.Bounds;
-					}
-					else
+					if(!this.TryEnterBounds(this.f_Offset))
 					{
 						this.myState = MDSQYTextDrag.State.Normal;
 					}
@@ -214,25 +204,12 @@
 	
 				this.f_Offset = this.GetOffset();
 		
-				if(this.f_Offset < this.f_MinOffset)
-				{
-					this.f_BoundsTarget = this.f_MinOffset;
-					this.myState = MDSQYTextDrag.State.Bounds;
-				}	
-				else if(this.f_Offset > this.f_MaxOffset)
-				{
-					this.f_BoundsTarget = this.f_MaxOffset;
-					this.myState = MDSQYTextDrag.State.Bounds;
-				}
-				else if(this.f_Speed * lastSpeed <= 0)
+				if(!this.TryEnterBounds(this.f_Offset) && this.f_Speed * lastSpeed <= 0)
 				{
 					this.myState = MDSQYTextDrag.State.Normal;
 				}
 				
-				// 进度条
-				UpdateProcessBar(this.f_Offset);
-				
-				textView.freshLines();
+				this.RefreshLines(this.f_Offset);
 				
 				break;
 		}
@@ -251,12 +228,9 @@
 				
 				// The position is rebuilt from this transform plus the offset rather than moved
 				// step by step.
-				this.moveObject.transform.position = this.transform.position + new Vector3(0,this.f_Offset,0);
-		
-				// 进度条
-				UpdateProcessBar(this.f_Offset);
-				
-				textView.freshLines();
+				this.SetMoveObjectOffset(this.f_Offset);
+		
+				this.RefreshLines(this.f_Offset);
 				
 				break;
 		}
@@ -279,7 +253,7 @@
 		
 		
 		this.list_ScrollPosRecorder.Clear();
-		this.list_ScrollPosRecorder.Add(new ForMDSQYTextDrag.MDScrollPosRecorder(this.f_Offset,Time.deltaTime));
+		this.RecordSample(this.f_Offset);
 	}
 	   	
 	public override void OnRedMouseUp(Vector3 mousePosition)
@@ -291,38 +265,20 @@
 		// 计算滚动速度
 		if(this.myState == State.Drag)
 		{    
-			// 位置偏移	
-			float deltaPixels = (mousePosition.y - v3_StartMousePos.y)*f_WorldInScreenRate;
 			// 偏移的像素对应的世界坐标偏移值
-			this.f_Offset += deltaPixels;
-				
-			if(this.f_Offset < this.f_MinOffset)
-			{
-				this.f_BoundsTarget = this.f_MinOffset;
-				this.myState = MDSQYTextDrag.State.Bounds;	
-			}	
-			else if(this.f_Offset > this.f_MaxOffset)
-			{
-				this.f_BoundsTarget = this.f_MaxOffset;
-				this.myState = MDSQYTextDrag.State.Bounds;
-			}
-			else
+			this.f_Offset = this.GetDragOffset(mousePosition);
+				
+			if(!this.TryEnterBounds(this.f_Offset))
 			{
 				this.myState = MDSQYTextDrag.State.Inertia;
 			}
 			
-			this.moveObject.transform.position = this.transform.position + new Vector3(0,this.f_Offset,0);
-
-			// Drops the oldest sample before adding a new one, keeping at most i_TakeSampleCount.
-			if(list_ScrollPosRecorder.Count >= this.i_TakeSampleCount)
-			{
-				list_ScrollPosRecorder.RemoveAt(0);
-			}	
+			this.SetMoveObjectOffset(this.f_Offset);
+
+			this.RecordSample(this.f_Offset);
 			
 			// 进度条
 			UpdateProcessBar(this.f_Offset);
-			
-			list_ScrollPosRecorder.Add(new ForMDSQYTextDrag.MDScrollPosRecorder(this.f_Offset,Time.deltaTime));
 			         
 			float deltaTime = 0;
 			foreach (ForMDSQYTextDrag.MDScrollPosRecorder item in list_ScrollPosRecorder)
@@ -345,24 +301,14 @@
 		// 计算滚动速度
 		if(this.myState == State.Drag)
 		{    
-			// 位置偏移	
-			float deltaPixels = (mousePosition.y - v3_StartMousePos.y)*f_WorldInScreenRate;
 			// 偏移的像素对应的世界坐标偏移值
-			float currOffset = this.f_Offset + deltaPixels;
-				
-			this.moveObject.transform.position = this.transform.position + new Vector3(0,currOffset,0);
-			
-			if(list_ScrollPosRecorder.Count >= this.i_TakeSampleCount)
-			{
-				list_ScrollPosRecorder.RemoveAt(0);
-			}	
-			
-			// 进度条
-			UpdateProcessBar(currOffset);
-			
-			list_ScrollPosRecorder.Add(new ForMDSQYTextDrag.MDScrollPosRecorder(currOffset,Time.deltaTime));
-		
-			textView.freshLines();
+			float currOffset = this.GetDragOffset(mousePosition);
+				
+			this.SetMoveObjectOffset(currOffset);
+			
+			this.RecordSample(currOffset);
+			
+			this.RefreshLines(currOffset);
 		}
 	}
 		   	  
@@ -377,6 +323,69 @@
 	}
 
 	/// <summary>
+	/// Offset the lines would have if the drag ended at mousePosition: the committed offset plus
+	/// the vertical pointer travel since the press, converted to world units.
+	/// </summary>
+	private float GetDragOffset(Vector3 mousePosition)
+	{
+		// 位置偏移
+		float deltaPixels = (mousePosition.y - v3_StartMousePos.y)*f_WorldInScreenRate;
+		return this.f_Offset + deltaPixels;
+	}
+
+	/// <summary>
+	/// Places the lines object at the given offset above this component's transform; the
+	/// counterpart of GetOffset.
+	/// </summary>
+	private void SetMoveObjectOffset(float offset)
+	{
+		this.moveObject.transform.position = this.transform.position + new Vector3(0,offset,0);
+	}
+
+	/// <summary>
+	/// Enters Bounds with the crossed limit as target when offset lies outside the range, and
+	/// reports whether it did; the state is left alone otherwise.
+	/// </summary>
+	private bool TryEnterBounds(float offset)
+	{
+		if(offset < this.f_MinOffset)
+		{
+			this.f_BoundsTarget = this.f_MinOffset;
+			this.myState = MDSQYTextDrag.State.Bounds;
+			return true;
+		}
+		if(offset > this.f_MaxOffset)
+		{
+			this.f_BoundsTarget = this.f_MaxOffset;
+			this.myState = MDSQYTextDrag.State.Bounds;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Logs one drag sample, dropping the oldest first so at most i_TakeSampleCount are kept.
+	/// </summary>
+	private void RecordSample(float offset)
+	{
+		if(list_ScrollPosRecorder.Count >= this.i_TakeSampleCount)
+		{
+			list_ScrollPosRecorder.RemoveAt(0);
+		}
+		list_ScrollPosRecorder.Add(new ForMDSQYTextDrag.MDScrollPosRecorder(offset,Time.deltaTime));
+	}
+
+	/// <summary>
+	/// Pushes a new offset to the process bar and redraws the visible lines.
+	/// </summary>
+	private void RefreshLines(float offset)
+	{
+		// 进度条
+		UpdateProcessBar(offset);
+		textView.freshLines();
+	}
+
+	/// <summary>
 	/// Hides the process bar renderer for one frame, then shows it again and updates it with the
 	/// current offset.
 	/// </summary>
